A patient-visit record holds admission and discharge times but cannot say how long the stay was, so each screen or report must work it out and may count differently. Let callers read the stay from the record as nStayDays, in calendar days, with same-day discharge as zero and no value when a date is missing or discharge falls on an earlier day. The serialized form must stay unchanged.

The record today is a pure carrier. Its header comment says that every property is a plain get/set with no checks, and dtDischargeDateTime fits that: a nullable DateTime in a private field, exposed as it stands. PatRecordListDAO fills both this value and dtAdmissionDateTime from the query row, so the two ends of a visit arrive together, yet nothing turns them into a length of stay. Anyone who wants that figure has to subtract the dates and decide alone what to do with nulls and partial days.

The choice that matters most is what counts as a day. Take an admission on 1 March at 23:30 and a discharge on 3 March at 08:00. Now the record offers only those two timestamps, and the obvious subtraction gives 32.5 hours, whose Days part is 1. Counting by calendar date gives 2, which is what a reader of the two dates expects. I therefore drop the time of day from both values before subtracting, and nStayDays returns 2 here. Admission and discharge on the same date give 0.

Two cases have no honest answer. If either date is null, for instance because the patient has not been discharged, the result is null; filling in the current time would make the same record answer differently from one day to the next. If the discharge day is earlier than the admission day, the data is wrong, and null is better than a negative stay. Discharge on 1 March after admission on 5 March would otherwise read as -4. I compare days and not full timestamps, because a discharge stored as a bare date sits at midnight and would look earlier than a morning admission on that same day.

The value must not become another stored member. A [DataMember] would add an element to the serialized record, and a separately stored number could disagree with the dates it came from. The class is an opt-in [DataContract], so a public property without the attribute is left out by the serializer, and having no setter makes it clear that the dates are the only source. The cost is that a client working with a generated proxy instead of this class will not have the property. The header comment does need correcting, since its claim about every property stops being true; it should limit that claim to the [DataMember] ones and name the exception.

The existing properties keep their names, types and behaviour, so the assignments in PatRecordListDAO work as before. Tests should pin down the overnight case above, same-day discharge with the discharge time before the admission time, each date missing in turn, and a discharge on an earlier day. One more should serialize a record with both dates set and confirm that no nStayDays element appears. It is also worth checking whether any code walks the public properties by reflection, as it would now meet a read-only one.

@@ -1,8 +1,9 @@
 /*
  * Carries one patient-visit summary of identity, contact, admission, discharge, diagnosis,
  * department and allergy fields, plus a collection type for sending many summaries through the
- * data contract serializer. Every property is a plain get/set with no checks. Only the
- * [DataMember] properties appear on the wire, each under its own name.
+ * data contract serializer. Every [DataMember] property is a plain get/set with no checks, and
+ * only those properties appear on the wire, each under its own name. nStayDays is the exception:
+ * it is read-only, worked out from the admission and discharge dates, and never serialized.
  */
 using System;
 
@@ -74,6 +75,31 @@
         [DataMember]
         public DateTime? dtDischargeDateTime { get { return m_dtDischargeDateTime; } set { m_dtDischargeDateTime = value; } }
 
+        /// <summary>
+        /// Length of stay in calendar days: the time of day is ignored, so a discharge on the day
+        /// of admission gives 0. Null when either date is missing or when the discharge day is
+        /// before the admission day. Not a [DataMember], so it is not written to the wire.
+        /// </summary>
+        public int? nStayDays
+        {
+            get
+            {
+                if (!m_dtAdmissionDateTime.HasValue || !m_dtDischargeDateTime.HasValue)
+                {
+                    return null;
+                }
+
+                DateTime dtAdmissionDay = m_dtAdmissionDateTime.Value.Date;
+                DateTime dtDischargeDay = m_dtDischargeDateTime.Value.Date;
+                if (dtDischargeDay < dtAdmissionDay)
+                {
+                    return null;
+                }
+
+                return (dtDischargeDay - dtAdmissionDay).Days;
+            }
+        }
+
         private string m_strDiagnosisDesc;
         [DataMember]
         public string strDiagnosisDesc { get { return m_strDiagnosisDesc; } set { m_strDiagnosisDesc = value; } }
